Falling rocks on Layer 1 ignore the raised lava. When SplashHitOffset is above zero, the splash is drawn at the lifted surface, but only after the rock has fallen all the way to the bottom of Bounds, and its sound comes from down there. Once the offset is too high for splashes to be drawn, they still play sounds. Rocks that splash should land exactly on the surface, with splash and sound there at that moment, and a splash that would not be drawn should make no sound. Rocks that do not splash should keep falling to the bottom edge.

SplashHitOffset says how far the splashes are lifted above the bottom of Bounds, and DrawOverride is the place that applies it: it subtracts the offset from the effect's Y when it draws. The movement code in Update does not use it that way. It moves a rock down by its gravity step and then compares the new Y with Bounds.Bottom alone, so the rock's landing point never moves with the offset.

The result is a splash in the right place at the wrong time. Take Bounds from Y 0 with height 300 and SplashHitOffset 100, so the surface is at Y 200. A Layer 1 rock with Index 1 that steps to 250 passes the test 250 < 300 and goes on falling. Only when it reaches 300 or more does it become an effect, which is then drawn 100 pixels higher, at about 200. The player sees a splash for a rock that went through that height many frames earlier.

The sound has the matching fault. Both PlayPositional calls receive r.Position, which at that point is at or below the bottom edge, so in the same example the sound is placed at around Y 300 while the picture is at around 200. Nothing in that branch applies the lift to the sound.

There is a second disagreement, between two limits. The branch that creates a splash asks for SplashHitOffset < Bounds.Height - 20, while DrawOverride draws only below Bounds.Height - 130. With height 300 and offset 200, the first test is 200 < 280 and passes, so an effect is added and a sound may play; the second is 200 < 170 and fails, so nothing is drawn. I treat this as the same defect, because both come from Update and DrawOverride holding different ideas of where and whether a rock meets the lava.

I want one answer to the question of whether a rock splashes, asked before the height comparison. CanSplash keeps the existing conditions, Layer 1, ShowSplash and an Index above zero, and adds IsSplashVisible, which DrawOverride also uses. The landing line is then Bounds.Bottom minus SplashHitOffset for a rock that splashes and plain Bounds.Bottom for any other. For the first example a splashing rock lands on the first step that takes it to 200 or beyond. For offset 200 it cannot splash, so it falls on to 300 and disappears silently.

I considered raising the landing line for every rock, which would be a shorter condition. That would make rocks with Index 0, rocks on Layer 2 and rocks with ShowSplash off vanish at the surface with no splash to cover it. Today they go to the bottom edge, and the lava is probably drawn over them on the way, so removing them early could look like a pop. Keeping their line at the bottom leaves them exactly as they are.

For the shared limit I pick 130 and not 20. The 130 already decides what the player can see, so adopting it for creation changes no picture; it only drops effects that would have been invisible and sounds with no visible cause. Moving the drawing limit up to 20 would instead show splashes at heights where the present code deliberately hides them. One consequence is that Bounds of height 130 or less never splash at offset zero. They never draw a splash today either, but they can be heard when the height is over 20, and that sound goes away.

The position stored on the effect needs care. DrawOverride subtracts the current SplashHitOffset on each draw, which lets a live splash follow the lava as it moves. If I stored the raised position, the lift would be applied twice: 200 in the example would be drawn at 100. So the effect is stored at Bounds.Bottom and only the sound gets the already lifted Y. Using the edge itself and not the rock's Y also removes the overshoot of the last step: a rock that steps to 303 with offset zero leaves its splash at 300, where today it is at 303. The random spread and the truncation stay as they are.

The line can also move while rocks are in the air. If the lava rises past a rock, that rock is at or below the line on its next step and splashes at the surface, which is what one would expect. If the offset drops back under the limit, say from 180 to 160 at height 300, splashing rocks that are already below the new surface at 140 all land on the same step. That can give a small cluster of splashes once, but nextSFX still allows only one sound per 0.1 seconds, and those rocks would have splashed at the bottom shortly afterwards anyway. I accept that over tracking extra state per rock.

The test against AnimationHitCheck sits inside the branch for rocks still above their line, so a splashing rock stops being checked once it reaches the surface. It can no longer raise a large dust effect from below the lava. That follows from landing there, and rocks above the surface are checked as before.

The splash now needs two different positions from one X, so I move its creation and the sound choice into AddSplash and leave the loop with the landing decision. The public fields keep their names and types. Ulak holds a list of these effects and UlakDeath walks through it, and neither use is affected by how a rock lands. The comments that describe the bottom edge and the 280 versus 170 example also have to change, since they would become false.

A test should fix height 300 and an Index 1 rock on Layer 1. With offset 100 it should stay in play above 200, land at 200 or beyond, and give an effect drawn at 200 with its sound at that Y. With offset 169 it should splash and with offset 170 it should fall to 300 without effect or sound. The same drop with Index 0, with Layer 2 and with ShowSplash off should end at 300 whatever the offset, and offset zero should still land at 300.

@@ -2,8 +2,9 @@
  * Rains falling rock sprites down through Bounds, spawning them along the top edge at random
  * intervals between MinRockSpawn and MaxRockSpawn seconds. Reset loads the rock animations and
  * spawn weights for Layer 1 or 2, and it must run before Update spawns. Update moves every rock
- * down by gravity and keeps those still above the bottom edge in the swap list. On Layer 1 it
- * turns rocks that reach the bottom into lava splash effects with throttled sounds. Rocks are
+ * down by gravity and keeps those still above their landing line in the swap list. On Layer 1
+ * rocks that can splash land on the lava surface, SplashHitOffset above the bottom edge, and
+ * become splash effects with throttled sounds; all others fall to the bottom edge. Rocks are
  * picked by weighted random choice, and Draw renders them only while Visible, dimmed on higher
  * layers.
  */
@@ -85,7 +86,14 @@
         /// splash effect.
         /// </summary>
         Action<SpriteBatch, AnimatedEffect> _drawOverride;
+        /// <summary>
+        /// Height of the lava surface above the bottom of Bounds. Splashing rocks land there.
+        /// </summary>
         public float SplashHitOffset;
+        /// <summary>
+        /// Splashes stop once the surface is this close to the full height of Bounds.
+        /// </summary>
+        const float SplashCutoff = 130f;
         public bool IsBackground;
 
         #region Save/Load
@@ -130,9 +138,14 @@
                 Rock r = _rocks.Current[i];
                 // The fall step is per frame and not scaled by elapsedTime.
                 r.Position = new Vector2(_rocks.Current[i].Position.X, _rocks.Current[i].Position.Y + (Layer == 2 ? (GameSettings.Gravity * 0.6f) : GameSettings.Gravity));
-                if (r.Position.Y < Bounds.Bottom)
+
+                // Rocks that splash land on the lava surface, the rest fall to the bottom edge.
+                bool splashes = CanSplash(r);
+                float landingY = splashes ? Bounds.Bottom - SplashHitOffset : Bounds.Bottom;
+
+                if (r.Position.Y < landingY)
                 {
-                    // Without a hit-check animation, every rock above the bottom edge carries on;
+                    // Without a hit-check animation, every rock above its landing line carries on;
                     // with one, a rock whose 10 by 10 box hits it becomes a large dust effect
                     // instead.
                     if (AnimationHitCheck == null)
@@ -146,28 +159,8 @@
                             GlobalShare.World.AnimatedEffectManager.Add(AnimatedEffectType.Dust_Large, r.Position);
                     }
                 }                
-                else if (Layer == 1 && ShowSplash && SplashHitOffset < Bounds.Height - 20 && r.Index > 0)
-                {
-                    if (_drawOverride == null)
-                        _drawOverride = DrawOverride;
-
-                    Animation2D an = Database.GetAnimationPooled("fx_lavasplash");
-                    GlobalShare.World.AnimatedEffectManager.Add(an, r.Position.AddRandom(0f, 5f, 0f, 0f).Truncate(), true, 0f, null, false, _drawOverride);
-
-                    if (nextSFX <= 0f)
-                    {
-                        nextSFX = 0.1f;
-                        switch (Utility.RandomBetween(0, 2))
-                        {
-                            case 0:
-                                SoundHelper.PlayPositional(SoundNames.ROCK_SPLASH_5, r.Position, Utility.RandomBetween(0.2f, 0.4f), Utility.RandomBetween(-0.1f, 0.1f), 400f);
-                                break;
-                            case 1:
-                                SoundHelper.PlayPositional(SoundNames.ROCK_SPLASH_4, r.Position, Utility.RandomBetween(0.2f, 0.4f), Utility.RandomBetween(-0.1f, 0.1f), 400f);
-                                break;
-                        }
-                    }
-                }
+                else if (splashes)
+                    AddSplash(r.Position.X);
             }
 
             //Spawn rocks
@@ -206,6 +199,43 @@
             _rocks.Swap();
         }
 
+        bool IsSplashVisible()
+        {
+            return SplashHitOffset < Bounds.Height - SplashCutoff;
+        }
+
+        bool CanSplash(Rock r)
+        {
+            return Layer == 1 && ShowSplash && r.Index > 0 && IsSplashVisible();
+        }
+
+        void AddSplash(float x)
+        {
+            if (_drawOverride == null)
+                _drawOverride = DrawOverride;
+
+            // Stored on the bottom edge, because DrawOverride lifts it to the current surface.
+            Vector2 bottom = new Vector2(x, Bounds.Bottom);
+            Animation2D an = Database.GetAnimationPooled("fx_lavasplash");
+            GlobalShare.World.AnimatedEffectManager.Add(an, bottom.AddRandom(0f, 5f, 0f, 0f).Truncate(), true, 0f, null, false, _drawOverride);
+
+            if (nextSFX <= 0f)
+            {
+                nextSFX = 0.1f;
+                // Sounds are not lifted later, so they are placed on the surface here.
+                Vector2 surface = new Vector2(x, Bounds.Bottom - SplashHitOffset);
+                switch (Utility.RandomBetween(0, 2))
+                {
+                    case 0:
+                        SoundHelper.PlayPositional(SoundNames.ROCK_SPLASH_5, surface, Utility.RandomBetween(0.2f, 0.4f), Utility.RandomBetween(-0.1f, 0.1f), 400f);
+                        break;
+                    case 1:
+                        SoundHelper.PlayPositional(SoundNames.ROCK_SPLASH_4, surface, Utility.RandomBetween(0.2f, 0.4f), Utility.RandomBetween(-0.1f, 0.1f), 400f);
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// Sum of the current weights plus one, recomputed by Reset.
         /// </summary>
@@ -213,10 +243,10 @@
 
         void DrawOverride(SpriteBatch sb, AnimatedEffect animatedEffect)
         {
-            // Splashes are lifted by SplashHitOffset and not drawn at all once it reaches 130
-            // pixels short of Bounds.Height. Example: with height 300, splashes spawn while the
-            // offset is below 280 but are drawn only below 170.
-            if (SplashHitOffset < Bounds.Height - 130)
+            // Splashes are lifted by SplashHitOffset and not drawn at all once it reaches
+            // SplashCutoff pixels short of Bounds.Height. Example: with height 300, splashes
+            // spawn and are drawn only while the offset is below 170.
+            if (IsSplashVisible())
             {
                 animatedEffect.Animation.Draw(sb, (animatedEffect.Position + new Vector2(0, -SplashHitOffset)).Truncate());
             }
